The Excel and PDF export buttons on the purchase estimate form each carry their own full copy of the same start sequence: set the output flag, check the net amount, show the progress bar, start the worker, or say there is nothing to export. Only the flag value differs. A later change to the check or the message can easily reach one button and miss the other. Please keep that sequence in one place, so both buttons always behave alike. Nothing the user sees should change, and the comments should describe the new arrangement correctly.

The two click handlers, btnExcel_Click and btnPdf_Click, are the same method written twice. Each opens a try, assigns isExel, tests General.Val(txtNetAmount.Text) against zero, and then either shows progressBar1 and calls backgroundWorker1.RunWorkerAsync, or shows the "Nothing to Export." message. Each ends with a catch that does nothing. The only difference that affects behaviour is the assigned value: true for Excel and false for PDF.

That duplication is the whole problem. Neither button gives a wrong result today, but the rules for when an export may start, and what the user is told when it may not, exist in two copies that have to be kept equal by hand. The summary on the PDF handler even says it works like the Excel button, which is a promise the code keeps only as long as nobody touches one body alone.

I move the sequence into one private method, StartExportWorker, which takes a bool saying whether the output is Excel. The Excel handler calls it with true and the PDF handler with false. A bool is enough because the flag it feeds is already a two-way choice: DoWork tests isExel and takes the Excel path or the PDF path. An enum for two outputs would only add a translation step back to that same flag.

The other route the code suggests is to drop the shared flag and hand the choice to RunWorkerAsync as its argument, to be read from the event arguments in DoWork. That is tidy, but it changes how the worker learns what to produce, and isExel is declared in another part of this form, where other code probably can use it too. I would have to check that first. Removing the repeated start sequence does not need it, so I keep isExel and its meaning as they are.

Order matters inside the method, so I preserve it exactly. The flag is assigned first, before the amount is tested, and so it changes even when nothing is exported. Moving the assignment inside the positive branch would look cleaner, but it would leave a different flag value behind after a refused export. It also has to come before RunWorkerAsync, because the worker thread reads it.

Take a net amount of "1500.00" and a click on the PDF button. Under the present lines isExel becomes false, the value is above zero, the bar is shown and the worker starts. Under the new lines the handler calls StartExportWorker(false), which assigns false to isExel and goes through the same test, the same bar and the same start. With "0" and the Excel button, the present code sets isExel to true, fails the comparison and shows "Nothing to Export." without touching the bar. The new path, called with true, does precisely that as well.

The less comfortable case is a click while an export is still running. RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker, and the empty catch discards it, so the second click is silently ignored apart from the flag and the bar being set again. I could guard on IsBusy now that there is only one place to do so, but that would alter what happens to the flag and the bar in that case, and it is a separate decision from removing the copy. The try and the empty catch therefore move along with the body and still cover every statement they cover today.

The handlers keep their names and their sender and EventArgs parameters, since the designer code most likely wires the click events to them. The new method is private, so nothing outside the form can come to depend on it. I place it directly after the DoWork handler, next to the progress handler, so the start of an export sits among the steps that follow from it.

Some comments stop being accurate once this is done. The header at the top says the buttons set the flag before they start the worker, and the DoWork summary says the flag is set by the button that started it; both should point to the shared method. The long explanation above the Excel handler, about the flag, the amount check and the busy worker, belongs with the code it describes, so it moves there and the handler keeps one short line. The PDF summary stays true as it stands, since that button still ends up clearing isExel.

A test should pin down the pairing between button and flag, because swapping true and false is the one mistake this refactor makes easy. For each button it should check that a positive amount shows the bar and starts the worker with the matching isExel value, and that a zero amount gives the message, leaves the bar alone and still updates the flag. A click during a running export should raise nothing to the caller from either button.

@@ -1,8 +1,8 @@
 /*
  * Copies pending order lines into the inventory grid, exports the form to Excel or PDF on a
  * background worker, remembers a search checkbox in a text file, and runs the panel that loads an
- * existing voucher. The Excel and PDF buttons set the shared isExel flag before they start
- * backgroundWorker1, and DoWork reads that flag to pick the output. The bar that the buttons show
+ * existing voucher. The Excel and PDF buttons share StartExportWorker, which sets the isExel flag
+ * and starts backgroundWorker1. DoWork reads that flag to pick the output. The bar that they show
  * gets progress updates and is hidden again in RunWorkerCompleted. The load panel works as a
  * chain: the voucher type picks the form types, the form type fills the prefixes, and Enter in the
  * number box or the load button fetches the voucher.
@@ -174,7 +174,7 @@
         #region Private Events
 
         /// <summary>
-        /// Runs on the worker thread. isExel, set by the button that started the worker, chooses
+        /// Runs on the worker thread. isExel, set by StartExportWorker before the start, chooses
         /// between an Excel export and a PDF. Any exception is discarded, and RunWorkerCompleted
         /// still hides the bar.
         /// </summary>
@@ -204,6 +204,30 @@
         }
 
         /// <summary>
+        /// Starts the export for both buttons. isExel is set before the worker starts, because
+        /// DoWork reads it. The export runs only when the net amount is above zero. If the worker
+        /// is already busy, RunWorkerAsync throws, and the empty catch discards the error.
+        /// </summary>
+        private void StartExportWorker(bool toExcel)
+        {
+            try
+            {
+                isExel = toExcel;
+                if (General.Val(txtNetAmount.Text) > 0)
+                {
+                    progressBar1.Visible = true;
+                    backgroundWorker1.RunWorkerAsync();
+                }
+                else
+                {
+                    General.ShowMessageBox("Nothing to Export.");
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
         /// Moves the export progress bar to the reported percentage. A value outside the bar's
         /// range makes the setter throw, and that exception is ignored here.
         /// </summary>
@@ -230,28 +254,11 @@
             { throw; }
         }
         /// <summary>
-        /// Sets isExel before the worker starts, because DoWork reads it. The export runs only when
-        /// the net amount is above zero. If the worker is already busy, RunWorkerAsync throws, and
-        /// the empty catch discards the error.
+        /// Starts the export with isExel set, so that DoWork writes the Excel output.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                isExel = true;
-                if (General.Val(txtNetAmount.Text) > 0)
-                {
-                    progressBar1.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-
-                }
-                else
-                {
-                    General.ShowMessageBox("Nothing to Export.");
-                }
-            }
-            catch (Exception ex)
-            { }
+            StartExportWorker(true);
             
 
         }
@@ -363,22 +370,7 @@
         /// </summary>
         private void btnPdf_Click(object sender, EventArgs e)
         {
-            try
-            {
-                isExel = false;
-                if (General.Val(txtNetAmount.Text) > 0)
-                {
-                    progressBar1.Visible = true;
-                    backgroundWorker1.RunWorkerAsync();
-
-                }
-                else
-                {
-                    General.ShowMessageBox("Nothing to Export.");
-                }
-            }
-            catch (Exception ex)
-            { }
+            StartExportWorker(false);
         }
         #endregion
 
